A stage block can only be described piecemeal today: the reporting year and the correction year are separate display texts, and each is blank when its year has not been entered. A blank correction year therefore looks the same whether it does not apply or was forgotten.

We want one short line that names the whole block, such as "2023, корр. за 2021", for headings and messages. A year that is needed but missing should be visibly marked there. An entirely unfilled block should give no text. The existing display texts must stay exactly as they are.

The record offers its values for display one at a time. VReportPeriod returns the reporting year as text, or a blank when PeriodYear is 0. VCorrPeriod returns the correction year, but only for the Correcting and Cancelling types and only when CorrYear is not 0. Nothing in these members puts the parts together, so any heading or message that has to name a block must assemble it itself, including the rule about when a correction year counts.

The blank in VCorrPeriod is the awkward part. It has two meanings: the type has no correction year at all, or the type needs one and nobody has entered it. In a grid column next to the type that is tolerable, because the reader can compare the two cells. In a single line it is not, because a correcting block without its year would simply read as a shorter, apparently complete description. So the caption has to tell the two cases apart, while VCorrPeriod itself keeps giving a blank for both.

I do not want to change the existing texts to show a mark. They are public, and whatever displays them today expects a blank for an unset year. A new read-only property, VCaption, leaves that behaviour alone and follows the V prefix the other display members use. Simply concatenating VReportPeriod and VCorrPeriod would not do either, since by the time they return, the reason for a blank is already lost.

The caption needs the same decision VCorrPeriod makes about which types carry a correction year. Writing the two comparisons a second time would invite them to drift apart, so I give the rule a name, HasCorrPeriod, and let both members ask it. The 2026 export writes the correction year under the same pair of types, so the rule is a real property of the block and not just a display habit. I leave the export as it is; it could use the named rule later, but nothing here requires it.

The other shared piece is turning a year into text. Zero means "not entered" in both places, and only the replacement text differs. A small private YearText takes the year and the text to use for zero. The two existing properties pass an empty text and so return what they return now, and the caption passes the "?" mark. I keep the mark in a constant because the caption uses it for both years.

Take a block with PeriodYear 2023, type Correcting and CorrYear 2021. At present VReportPeriod gives "2023" and VCorrPeriod gives "2021", and they still do afterwards; the caption adds "2023, корр. за 2021". With CorrYear 0 instead, VCorrPeriod gives a blank both before and after, while the caption ends in "за ?", so the gap is plain. The type wording comes from the existing VCorrType, so the caption should always match whatever that member shows for the type.

A correction year left over on a type that does not use it must not leak into the line. The 2026 import sets CorrYear directly from the file, and a user can probably switch the type after typing a year. With type Source and CorrYear 2021, HasCorrPeriod is false, so VCorrPeriod stays blank and the caption stops after the type. I add a summary to CorrYear saying that the value only has meaning for those two types and that setting it is not restricted, because the property alone gives no hint of that.

Unfilled blocks need a decision too. If PeriodYear is 0 and the type is None, the caption is empty, since a lone question mark for a block nobody has started would be noise. If only the type is set, the reporting year shows as "?", because work on the block has begun and the year is missing. If only the year is set, the caption is just that year; I do not mark a missing type, as I cannot tell from the record that None is always a mistake.

The caption is computed on each read and stores nothing, so there is no field to copy, hash or map to a cell. It also raises no change notification of its own here. A screen that shows it has to read it again when the reporting year, the type or the correction year changes; the box code already reacts to those three property names, so that is a natural place to do it.

A test should pin the caption for Correcting and Cancelling with and without a correction year, for Source with a leftover CorrYear, for a type without a reporting year, for a year without a type, and for the wholly empty block. Beside those, it should check that VReportPeriod and VCorrPeriod still return a blank for 0 and never the mark, because both now share YearText with the caption and a wrong argument there would change texts that are already in use.

@@ -3,7 +3,8 @@
  * list of StageRec entries. Each value is registered as a labelled property and read and written
  * through GetProperty/SetProperty on its backing field. The static constructor installs cell rules
  * that tie each property to a PfrKey. The record can also copy itself from another record, feed
- * its values to a FieldsHasher, and format its values as display strings.
+ * its values to a FieldsHasher, format its values as display strings, and give a one-line caption
+ * that names the whole block.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -49,6 +50,10 @@
 		int fCorrYear;
 		public static OiPropertyInfo<int> PCorrYear = RegisterProperty<int>(x => x.CorrYear, "Корректировка за, год");
 
+		/// <summary>
+		/// Has a meaning only when HasCorrPeriod is true. Setting it is not restricted, so other
+		/// types may still carry a leftover year here.
+		/// </summary>
 		public int CorrYear
 		{
 			get { return GetProperty(PCorrYear, ref fCorrYear); }
@@ -122,6 +127,28 @@
 			aHasher.AddEnum(CorrType);
 			aHasher.Add(CorrYear);
 			aHasher.Add(StageRecs);
+		}
+
+		/// <summary>
+		/// Shown in the caption in place of a year that is needed but not entered.
+		/// </summary>
+		const string MissingYear = "?";
+
+		/// <summary>
+		/// True for the types that refer to an earlier reported year, i.e. those for which
+		/// CorrYear is to be filled in.
+		/// </summary>
+		public bool HasCorrPeriod
+		{
+			get { return (CorrType == PfrCorrType.Correcting) || (CorrType == PfrCorrType.Cancelling); }
+		}
+
+		/// <summary>
+		/// A year of 0 means "not entered" and gives aMissingText.
+		/// </summary>
+		private static string YearText(int aYear, string aMissingText)
+		{
+			return (aYear == 0) ? aMissingText : aYear.ToString();
 		}
 
 		/// <summary>
@@ -146,9 +173,7 @@
 		{
 			get
 			{
-				if (PeriodYear == 0)
-					return "";
-				return PeriodYear.ToString();
+				return YearText(PeriodYear, "");
 			}
 		}
 
@@ -178,12 +203,28 @@
 			{
 				// Only correcting and cancelling types show a year, and only when it is non-zero;
 				// e.g. Source with CorrYear 2021 gives "".
-				if ((CorrType == PfrCorrType.Correcting) || (CorrType == PfrCorrType.Cancelling))
-				{
-					if (CorrYear != 0)
-						return CorrYear.ToString();
-				}
-				return "";
+				return HasCorrPeriod ? YearText(CorrYear, "") : "";
+			}
+		}
+
+		/// <summary>
+		/// One line that names the block, e.g. "2023, корр. за 2021". A year that is needed but not
+		/// entered is marked, e.g. "2023, корр. за ?". A block with neither a reporting year nor a
+		/// type gives "".
+		/// </summary>
+		public string VCaption
+		{
+			get
+			{
+				if ((PeriodYear == 0) && (CorrType == PfrCorrType.None))
+					return "";
+
+				string caption = YearText(PeriodYear, MissingYear);
+				if (CorrType != PfrCorrType.None)
+					caption += ", " + VCorrType;
+				if (HasCorrPeriod)
+					caption += " за " + YearText(CorrYear, MissingYear);
+				return caption;
 			}
 		}
 	}
